Every flexible circuit and glue area on the panel records which side it belongs to, and the ITO border width is kept separately for each side, but nothing connects the two. Code that needs the border under a given part has to branch over the four sides and pick the matching width itself, which is easy to get wrong in one branch. It should be possible to ask for the border width of a side, and to ask a flexible circuit or glue area directly. A side that is none of the four should be rejected, not answered with a number.

The side of a part and the width of the border on that side are two halves of one fact, and today they sit apart. A flexible circuit carries its side in FPC_ITO, a glue area carries its side in AG_ITO, and the border widths are plain static fields such as ITO_L and ITO_R. Both side fields have the type ITO_PosType, so the key is already uniform. What is missing is the step from that key to the width.

The cost falls on whoever generates lines along an edge. The editor already branches on ITO_PosType.Left in at least one place and reads ITO_L and ITO_R directly elsewhere, so the pairing of side and field probably lives in several switches. A swapped left and right in one of them compiles cleanly and only shows up as a dispensing position that is off by the difference between two borders. I want that pairing stated once, next to the fields it concerns.

I take a static lookup, ITO_Width, that switches on the side and returns the matching field, plus a short BorderWidth method on each of the two structs that passes its own side to the lookup. The other obvious route is to replace the separate fields with an array indexed by ITO_PosType. That would disturb callers that read ITO_R or ITO_D by name, and it would tie the result to the numeric order of the enum. Keeping the fields and naming each side in a case leaves existing readers alone and does not depend on that order.

On the structs I prefer methods to get-only properties. The panel data is plain public fields, and some code may well write these structs out through a serializer; I would have to check that. Certain serializers emit readable properties as well as fields, so a property could add an entry to a saved file. A method has no such effect, and it also signals that the value is looked up from the panel at the moment of the call, not stored in the struct.

Take a panel with ITO_L at 3.5 and ITO_R at 2.0, and a flexible circuit whose FPC_ITO is Right. At present the struct only says Right, and the caller has to know that this means reading ITO_R to reach 2.0. With the change, BorderWidth on that circuit returns 2.0, and ITO_Width called with Left returns 3.5. If ITO_R is later set to 2.5, the same circuit answers 2.5 on the next call, because nothing is copied.

The awkward input is a side outside the enum, since C# lets any integer be cast to it. A glue area with AG_ITO set to (ITO_PosType)7 is accepted silently now, and it stays accepted as data. Asking for its border is different: returning zero would look like a panel without a border and could place glue on the edge. So the lookup throws ArgumentOutOfRangeException carrying the offending value, which is why the System namespace has to be imported.

One limit deserves a thought. A struct that nobody has filled in holds the zero value of ITO_PosType, so it gets the border of whichever side has that value and no exception. The lookup cannot tell an unused slot from a real part, and it should not try; callers that go through the parts still have to stop at the count, as the loop over AG_Count does. A genuine width of zero is also returned as it stands, because a side without a border is legitimate.

A test should give the four borders four different values and check each side against its own field, since equal values would hide a swap. It should then check one flexible circuit and one glue area on different sides, change a border and ask again to pin the live lookup, and confirm that an undefined side throws. The statics are shared, so such a test has to restore them afterwards.

@@ -1,3 +1,4 @@
+using System;
 using PLC.Data.Main.BaseStructure;
 
 namespace PLC.Data
@@ -49,6 +50,12 @@
             public double Width;
             public double Length;
             public ITO_PosType FPC_ITO;
+
+            /// <summary>Current ITO border width on the side the circuit is attached to.</summary>
+            public double BorderWidth()
+            {
+                return ITO_Width(FPC_ITO);
+            }
         }
 
         /// <summary>A straight dispensing line along an FPC, from Start to End.</summary>
@@ -66,6 +73,12 @@
             public double Width;
             public double Length;
             public ITO_PosType AG_ITO;
+
+            /// <summary>Current ITO border width on the side the glue area lies on.</summary>
+            public double BorderWidth()
+            {
+                return ITO_Width(AG_ITO);
+            }
         }
 
         public static double Width;
@@ -90,6 +103,27 @@
         /// <summary>ITO border width on the right side.</summary>
         public static double ITO_R;
 
+        /// <summary>
+        /// ITO border width on the given side, in mm, read from the panel at the time of the call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The side is none of the four.</exception>
+        public static double ITO_Width(ITO_PosType side)
+        {
+            switch (side)
+            {
+                case ITO_PosType.Up:
+                    return ITO_U;
+                case ITO_PosType.Down:
+                    return ITO_D;
+                case ITO_PosType.Left:
+                    return ITO_L;
+                case ITO_PosType.Right:
+                    return ITO_R;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Unknown panel side.");
+            }
+        }
+
         public static int IC_Count;
 
         public static IC_Struct[] IC = new IC_Struct[32];
